When an entity definition gets a different inheritance parent, tuples are reactivated in every ancestor table of the new parent, including tables the entity already inherited from. Anything archived there for another reason comes back. A parent that is the entity itself or one of its descendants is also accepted. This stores a loop, and the next walk up that chain never ends. Only tables the entity newly joins should be reactivated, and shared ancestors should stay untouched. A circular parent, or a loop already stored, must fail with a clear exception before any tuple changes.

ArchiveAndReactivate decides which ancestor tables an entity leaves and which it joins when its INHERIT value changes. At present it does this with two while loops over the stored parent ids. The first climbs from the old parent and fills possibleTablesToReactivate. The second climbs from the new parent, removes each id it meets from that first list and adds the same id to tablesToReactivate. The first list is then archived and the second reactivated.

The two lists are not treated alike. A shared ancestor is dropped from the archive side, because the entity still inherits from it, yet it stays on the reactivate side. The comment in the second loop even states this: an old chain P→R and a new chain Q→R give archive [P] and reactivate [Q, R]. R is neither left nor joined, but every tuple of the entity and its descendants in R goes through ReactivateTuplesByMetaId.

That is harmful if a tuple in R was archived for some reason other than a parent change. The call takes only a meta id and a connection, so it has no means of telling those tuples from the ones a parent change archived. They probably all become active again. The comment at the top of the file says tuples are reactivated in the tables the entity joins, which is the sensible rule, and the code should follow it.

The second weakness is that nothing checks where the new parent sits. Suppose E has parent P, D is a child of E, and E is now given D as its parent. The old chain is [P]. The new walk reads D, then E, then P, because E's stored parent is still P, and it ends normally. P is taken off the archive list, D, E and P are all reactivated, and the step then goes on to write E with parent D.

From then on the stored definitions say E→D→E. Any later change whose old or new parent lies on that loop enters a while loop whose id never becomes null, and the list it fills keeps growing. The failure therefore shows up in a later step, far from the one that caused it, and as a hang with no message at all.

I want both chains resolved completely before anything is archived, and the decisions then made by comparing them. A small helper, GetAncestorChain, takes a starting parent id and returns the ids nearest first. The tables to archive are the old ancestors missing from the new chain, and the tables to reactivate are the new ancestors missing from the old one. Stated like that, the symmetry is plain, and a shared ancestor falls out of both lists by the same rule.

With old chain [P, R] and new chain [Q, R], the result becomes archive [P] and reactivate [Q]. Moving an entity from P straight up to R gives old [P, R] and new [R]. Today that archives P and reactivates R; afterwards it archives P and reactivates nothing. Setting the first parent gives an empty old chain, so every new ancestor is reactivated, as now. Clearing the parent gives an empty new chain, so every old ancestor is archived, also as now.

The circular case needs only one test once the new chain is a complete list: if it contains the id of the modified entity, the change is refused. For E moved under D the new chain is [D, E, P], which contains E, so an exception names E and D. If E is given itself as parent, the chain starts with E and is caught by the same test. I could ask the descendant list instead, but that is collected only after the chains, and the ancestor chain already holds the answer.

That test does not cover a loop already in storage, because there the walk itself would never return. GetAncestorChain therefore throws as soon as it meets an id it has already collected. For a stored loop A→B→A entered at A, it collects A and B, meets A again and reports the chain as circular. Stopping quietly at the repeat would be the alternative, but it would move tuples on the strength of broken definitions, and I prefer a visible failure. A linear Contains is enough, as inheritance chains are probably short.

One case makes me pause: several steps that together swap a parent and a child, where the order makes the stored state circular for a moment. If B is put under A while A is still stored as a child of B, the new check refuses the step. This takes nothing away that works today, because the following step for A starts its old walk at B, goes to A, back to B, and never finishes. Planning such steps in a workable order belongs elsewhere.

The timing of the exceptions matters. Both chains and the circular test come before the descendants are collected and before the first ArchiveTuplesByMetaId call. ProcessAdaptionStep calls ArchiveAndReactivate ahead of AdaptEntityDefinition, so a refused parent leaves the tuples as they were and the definition tuple unwritten. I use System.Exception with a concatenated text, as the failures around it do. Whether an enclosing transaction rolls back the earlier steps still has to be checked, but this step adds nothing to undo.

I keep the order of work. Archiving in all lost tables still comes before reactivation, and each list still runs from the nearest ancestor to the root, because filtering with Where preserves the order of the chain. A missing parent definition still ends the walk without an error. The two existing failure texts stay, though a failing reactivation in a shared ancestor can no longer occur, since that table is not visited.

The names deserve attention too. possibleTablesToReactivate is in fact the list that gets archived, which makes the loop over it confusing to read, so it becomes tablesToArchive. The example with P, Q and R moves into the summary of ArchiveAndReactivate with its corrected result, and the file header and the comment in ProcessAdaptionStep mention the refusal. The signature of ArchiveAndReactivate stays, as it is protected and a subclass may call it. DatabaseAdaptionManager refers to the executor only by its type, so nothing there needs to follow.

Tests should pin the table sets with a recording DAO. P→R to Q→R must archive only in P and reactivate only in Q, and P→R to R must reactivate nowhere. First parent and cleared parent should give the full new and the full old chain respectively. An entity placed under itself, under a child and under a grandchild must throw with no archive, reactivate or definition update recorded. A stored loop above the old parent, and one above the new parent, must each throw instead of running on.

@@ -1,8 +1,9 @@
 /*
  * Applies a step that modifies an entity definition. When the step's changes contain "INHERIT",
- * ArchiveAndReactivate first walks the old and new ancestor chains. For the entity and all its
- * descendants, it archives tuples in the ancestor tables the entity leaves and reactivates tuples
- * in the ancestor tables it joins. AdaptEntityDefinition then writes the definition tuple, and
+ * ArchiveAndReactivate first resolves the old and new ancestor chains and refuses a new parent that
+ * would make the entity its own ancestor. For the entity and all its descendants, it archives tuples
+ * in the ancestor tables the entity leaves and reactivates tuples in the ancestor tables it joins;
+ * tables found in both chains are not touched. AdaptEntityDefinition then writes the definition tuple, and
  * InvalidateBaseClassDAO is called for the entity id.
  */
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         public ModifyEntityDefinitionExecutor(DatabaseAdaptionManager adaptionManager) : base(adaptionManager) { }
 
         public override System.Type GetProcessibleStepType() => typeof(ModifyEntityDefinition);
+
+        /// <summary>
+        /// Collects the ids from the given parent up to the root, nearest ancestor first. A null
+        /// parent gives an empty chain, and the walk also stops when a parent definition is not
+        /// found. Throws if the stored definitions form a loop, since the walk would never end.
+        /// </summary>
+        private List<System.Guid> GetAncestorChain(System.Guid? parentId, SqlConnection connection)
+        {
+            List<System.Guid> chain = new List<System.Guid>();
+
+            while (parentId != null)
+            {
+                if (chain.Contains(parentId.Value))
+                    throw new System.Exception("Inheritance chain starting at entity definition " + chain[0] + " is circular at " + parentId.Value + ".");
+
+                chain.Add(parentId.Value);
+                EntityDefinitionTuple parentDefinition = AdaptionManager.EntityDefinitionDAO.GetEntityDefinition(parentId.Value, connection);
+                parentId = parentDefinition?.InheritanceParentId;
+            }
+
+            return chain;
+        }
 
         /// <summary>
         /// Collects descendants depth first: all direct children of item are appended, then each
@@ -47,7 +70,8 @@
             ModifyEntityDefinition modifyEntity = adaptionSteps[currentIndex] as ModifyEntityDefinition;
 
             // Archiving and reactivation only run when the inheritance parent itself changed;
-            // other changes go straight to the tuple update.
+            // other changes go straight to the tuple update. A circular parent throws in here,
+            // so it never reaches the definition tuple.
             if (modifyEntity?.Changes != null && modifyEntity.Changes.ContainsKey("INHERIT"))
                 ArchiveAndReactivate(connection, modifyEntity);
 
@@ -76,44 +100,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the tuples of the entity and its descendants to match a changed parent. Tables found
+        /// only in the old ancestor chain are archived, tables found only in the new one are
+        /// reactivated, and shared ancestors are left alone. Example: old chain P→R and new chain
+        /// Q→R give archive [P] and reactivate [Q]. Throws before any tuple is touched if the new
+        /// parent is the entity itself or one of its descendants.
+        /// </summary>
         protected void ArchiveAndReactivate(SqlConnection connection, ModifyEntityDefinition modifyEntity)
         {
-            // archive associated data
             PropertyValueChange statedChange = modifyEntity.Changes["INHERIT"];
-            // The as-casts yield null when no parent was or will be set, which ends the matching
-            // walk below at once.
+            // The as-casts yield null when no parent was or will be set, which gives an empty
+            // chain below.
             System.Nullable<System.Guid> newParentId = statedChange.NewValue as System.Nullable<System.Guid>;
             System.Nullable<System.Guid> oldParentId = statedChange.OldValue as System.Nullable<System.Guid>;
+            System.Guid modifiedEntityId = modifyEntity.EntityDefinition.Identifier.Value;
+
+            List<System.Guid> oldAncestors = GetAncestorChain(oldParentId, connection);
+            List<System.Guid> newAncestors = GetAncestorChain(newParentId, connection);
+
+            // A new parent at or below the entity leads back to the entity on its way to the root.
+            if (newAncestors.Contains(modifiedEntityId))
+                throw new System.Exception("Entity definition " + modifiedEntityId + " cannot inherit from " + newParentId + " because it would become its own ancestor.");
+
+            // the ancestors the entity leaves and the ones it joins, both nearest ancestor first
+            List<System.Guid> tablesToArchive = oldAncestors.Where(id => !newAncestors.Contains(id)).ToList();
+            List<System.Guid> tablesToReactivate = newAncestors.Where(id => !oldAncestors.Contains(id)).ToList();
 
             List<System.Guid> existingMetaIds = new List<System.Guid>();
-            // the ids of all the ancestors of the entity that will be archived if it gets a new parent 
-            // and will have to be reactivated if the parent will be removed
-            List<System.Guid> possibleTablesToReactivate = new List<System.Guid>();
-            // the ids of all the ancestors of the new parent that have to be reactivated (if this list 
-            // is not empty a new parent will be added)
-            List<System.Guid> tablesToReactivate = new List<System.Guid>();
-
-            // Climbs from the old parent to the root, nearest ancestor first; the walk also stops
-            // when a parent definition is not found.
-            while (oldParentId != null)
-            {
-                possibleTablesToReactivate.Add(oldParentId.Value);
-                EntityDefinitionTuple parentDefinition = AdaptionManager.EntityDefinitionDAO.GetEntityDefinition(oldParentId.Value, connection);
-                oldParentId = parentDefinition?.InheritanceParentId;
-            }
-
-            while (newParentId != null)
-            {
-                // Ancestors shared by the old and new chains are dropped from the archive set,
-                // since the entity still inherits from them. Example: old chain P→R and new chain
-                // Q→R give archive [P] and reactivate [Q, R].
-                possibleTablesToReactivate.Remove(newParentId.Value);
-                tablesToReactivate.Add(newParentId.Value);
-                EntityDefinitionTuple parentDefinition = AdaptionManager.EntityDefinitionDAO.GetEntityDefinition(newParentId.Value, connection);
-                newParentId = parentDefinition?.InheritanceParentId;
-            }
-
-            System.Guid modifiedEntityId = modifyEntity.EntityDefinition.Identifier.Value;
             // The entity itself plus every descendant found through
             // GetEntityDefinitionsByInheritance; all their tuples are moved together in each
             // affected table.
@@ -123,7 +137,7 @@
                 , (key) => AdaptionManager.EntityDefinitionDAO.GetEntityDefinitionsByInheritance(key, connection));
 
             // now archive tuples in system tables
-            foreach (System.Guid tableId in possibleTablesToReactivate)
+            foreach (System.Guid tableId in tablesToArchive)
             {
                 // Archiving in all lost ancestor tables happens before any reactivation; the first
                 // failure throws and stops the remaining tables.
@@ -135,7 +149,8 @@
                 }
             }
 
-            // reactivate (unarchive tuples)
+            // reactivate (unarchive tuples), only in tables the entity did not inherit from before;
+            // tuples archived in a shared ancestor were archived for another reason and stay so
             foreach (System.Guid tableId in tablesToReactivate)
             {
                 IBaseClassDAO dao = AdaptionManager.DynamicLiveModeProvider.GetBaseClassDAO(tableId);
